An installed package record carries everything needed to remove the package: the stored uninstall command, a flag saying whether it can run silently, and extra switches for a silent run. It offers no way to turn these into a command that can actually be run. Every consumer has to split the stored command line itself, handle quoted and unquoted paths with spaces, decide when to add the silent switches, and deal with Windows Installer entries. The record should answer these questions itself, so that uninstalls behave the same everywhere. The serialized data must stay exactly as it is.

Today the class is a plain data contract. Every property reads or writes its backing field, and every one carries a DataMember attribute with a fixed name. UnstallPath, IsSilentUninstall and SilentUninstallParams describe how to remove the package, but the class stores them side by side and never relates them. The doc comment on IsSilentUninstall says so: nothing ties SilentUninstallParams to the flag. So any code that wants to uninstall has to work out the rules itself.

The program lists installed programs through AppCatalog.GetInstalledPrograms and walks the returned packages. Anything that launches an uninstaller from there probably assembles the command on its own. That is where the trouble lies. UnstallPath is a raw command line, not a path. It can be a quoted executable followed by switches. It can be an unquoted path that contains spaces. It can be a Windows Installer call such as MsiExec.exe /I followed by a product code. Splitting that correctly is fiddly. Doing it more than once invites drift between callers.

I want the record to expose a small set of derived answers. Is there anything to uninstall at all? What is the executable? Does it run Windows Installer? Can it run silently? What is the full command line for a normal or a silent run? These must not become serialized members. A DataContractSerializer only picks members that carry DataMember. So new internal properties and methods without the attribute leave the stored format untouched, and existing data keeps reading the same way. No existing member name, Name string, field or accessor changes.

I considered caching the parsed command in fields. I reject that. The setters are plain field writes, and the serializer fills the fields through them. A cache would have to be invalidated in the UnstallPath setter, which deserialization also calls. Parsing a short string on each call is cheap. It also stays correct whatever order the fields are filled in. Every derived member therefore calls one private static SplitCommandLine on this.unstallPath.

SplitCommandLine treats null and whitespace-only input as no command: the executable is null and the arguments are empty. After trimming, a leading double quote means the executable runs up to the next quote, and everything after that quote is the arguments. If the closing quote is missing, the rest of the text is the executable and there are no arguments. An unquoted command may still contain spaces, as in C:\Program Files\Sample\unins000.exe /S. So first I look for ".exe " case-insensitively and cut after the ".exe". If that is absent and the text ends in ".exe", the whole text is the executable. Otherwise I cut at the first space. The executable is trimmed and becomes null if empty, so a stored value of just a quote or an empty quoted pair counts as "nothing to uninstall".

CanUninstall is true exactly when that parse yields an executable. UninstallExecutable returns it without quotes. IsMsiUninstall compares the file name part with msiexec.exe or msiexec, ignoring case. I take the file name with LastIndexOfAny over both slash kinds, not Path.GetFileName. On older frameworks Path.GetFileName throws on characters that are invalid in paths, and stored command lines are not guaranteed to be clean. With no separator, the index is -1 and Substring(0) returns the whole name, which is what I want.

GetUninstallCommandLine(bool silent) builds the runnable string and returns null when CanUninstall would be false. For Windows Installer commands whose arguments start with /I, the /I becomes /X. Installer entries often record the install or maintenance verb, and running that from an uninstall action would open a maintenance dialog instead of removing the product. When silent is requested, the trimmed SilentUninstallParams are appended only if IsSilentUninstall is true and the trimmed parameters are non-empty. That makes the flag the switch that enables the parameters, which is the one place the two now meet. Independently, a Windows Installer command gets /qn appended when no argument starting with /q is present yet. The check prefixes a space and searches for " /q", so it matches a switch anywhere in the argument list but not a /q inside another token. Finally, an executable containing a space is wrapped in quotes, and the arguments follow after one space if there are any.

SupportsSilentUninstall answers the question callers need before offering a silent removal. It is true when there is an uninstall command and either the data marks the package as silent-capable or the command is a Windows Installer call, which accepts a quiet switch on its own. A silent-capable package with empty parameters still counts. Its stored command presumably already runs quietly, and nothing is appended for it.

Some comments become inaccurate and need fixing. The file header says each property only stores and returns its backing field. With computed members that is now true only of the serialized properties. I reword it and add that the uninstall helpers are not serialized and are computed on every call. The IsSilentUninstall comment stays true about the setters, but I extend it to say when GetUninstallCommandLine uses the parameters. I also give UnstallPath and SilentUninstallParams short doc comments, so nobody mistakes UnstallPath for a bare file path. The new code needs StringComparison, so a using for System is required.

Take a stored value of "C:\Program Files\Sample\unins000.exe" /NORESTART, written with the quotes, with IsSilentUninstall true and SilentUninstallParams " /VERYSILENT ". Today a caller gets the raw string back from UnstallPath and must handle the quotes and the padding itself. With the new members, UninstallExecutable is C:\Program Files\Sample\unins000.exe and IsMsiUninstall is false. GetUninstallCommandLine(false) gives the quoted path followed by /NORESTART. GetUninstallCommandLine(true) gives the quoted path followed by /NORESTART /VERYSILENT.

Now take MsiExec.exe /I{0000-1111} with the flag false and no parameters. Today that string would be launched as is, running the /I verb. Now IsMsiUninstall is true and SupportsSilentUninstall is true. GetUninstallCommandLine(false) returns MsiExec.exe /X{0000-1111}, and GetUninstallCommandLine(true) returns MsiExec.exe /X{0000-1111} /qn. The executable has no space, so it stays unquoted.

Edge cases worth pinning in tests: null UnstallPath, an empty string and a lone quote all give CanUninstall false and a null command. An unquoted path with spaces and no ".exe" is cut at the first space, a known limit of the heuristic. A Windows Installer command that already contains /quiet or /qb gets no second quiet switch. Setting SilentUninstallParams while the flag is false leaves the silent command without them. The tests should also round-trip an instance through DataContractSerializer and check that the output has exactly the same member names as before. That confirms none of the derived members leaks into the stored data.

Nothing in the existing members changes. Iterating the list and returning it from GetInstalledPrograms keeps working with the same type and the same properties. The new behaviour is purely additive and only affects code that chooses to call it.

@@ -1,11 +1,14 @@
 /*
  * Holds one installed package's details as a data contract, so a DataContractSerializer can read
- * or write it under the fixed member names set in each DataMember attribute. Each property only
- * stores and returns its backing field with no checks, so null strings and false flags pass
- * through unchanged. The attributes sit on internal properties, which the serializer still handles
- * because it selects members by the attribute, not by visibility. Members missing from the input
- * keep their default values, since none is marked required.
+ * or write it under the fixed member names set in each DataMember attribute. Each serialized
+ * property only stores and returns its backing field with no checks, so null strings and false
+ * flags pass through unchanged. The attributes sit on internal properties, which the serializer
+ * still handles because it selects members by the attribute, not by visibility. Members missing
+ * from the input keep their default values, since none is marked required. The uninstall helpers
+ * carry no DataMember attribute, so they are computed from the stored fields on every call and
+ * never appear in the serialized data.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace App.Maintenance
@@ -96,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw uninstall command line as stored in the data: an executable, quoted or not, possibly
+        /// followed by its own switches. Use GetUninstallCommandLine to get a runnable command.
+        /// </summary>
         [DataMember(Name = "UnstallPath")]
         internal string UnstallPath
         {
@@ -109,6 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// True when UnstallPath holds a non-blank uninstall command.
+        /// </summary>
+        internal bool CanUninstall
+        {
+            get
+            {
+                return this.UninstallExecutable != null;
+            }
+        }
+
+        /// <summary>
+        /// The executable part of UnstallPath without quotes, or null when no command is stored.
+        /// </summary>
+        internal string UninstallExecutable
+        {
+            get
+            {
+                string executable;
+                string arguments;
+                SplitCommandLine(this.unstallPath, out executable, out arguments);
+                return executable;
+            }
+        }
+
+        /// <summary>
+        /// True when the uninstall command runs Windows Installer.
+        /// </summary>
+        internal bool IsMsiUninstall
+        {
+            get
+            {
+                string executable = this.UninstallExecutable;
+                return executable != null && IsMsiExecutable(executable);
+            }
+        }
+
         [DataMember(Name = "iconPath")]
         internal string IconPath
         {
@@ -165,8 +209,9 @@
         }
 
         /// <summary>
-        /// Nothing here ties SilentUninstallParams to this flag, so either can be set without the
-        /// other.
+        /// The setters do not tie SilentUninstallParams to this flag, so either can be set without
+        /// the other. GetUninstallCommandLine only appends SilentUninstallParams when this flag is
+        /// true and a silent run is requested.
         /// </summary>
         [DataMember(Name = "isSilentUninstall")]
         internal bool IsSilentUninstall
@@ -181,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a silent uninstall can be run: an uninstall command is stored and either the
+        /// data marks the package as silent-capable or the command runs Windows Installer.
+        /// </summary>
+        internal bool SupportsSilentUninstall
+        {
+            get
+            {
+                return this.CanUninstall && (this.isSilentUninstall || this.IsMsiUninstall);
+            }
+        }
+
+        /// <summary>
+        /// Extra switches for a silent run, appended after the stored arguments.
+        /// </summary>
         [DataMember(Name = "silentUninstallParams")]
         internal string SilentUninstallParams
         {
@@ -193,5 +253,103 @@
                 this.silentUninstallParams = value;
             }
         }
+
+        /// <summary>
+        /// Builds a runnable uninstall command, or returns null when no uninstall command is stored.
+        /// A Windows Installer command that starts with /I is turned into a removal with /X. With
+        /// silent set, SilentUninstallParams is appended when IsSilentUninstall is true, and a
+        /// Windows Installer command without a /q switch gets /qn.
+        /// </summary>
+        internal string GetUninstallCommandLine(bool silent)
+        {
+            string executable;
+            string arguments;
+            SplitCommandLine(this.unstallPath, out executable, out arguments);
+            if (executable == null)
+            {
+                return null;
+            }
+
+            bool isMsi = IsMsiExecutable(executable);
+            if (isMsi && arguments.StartsWith("/I", StringComparison.OrdinalIgnoreCase))
+            {
+                arguments = "/X" + arguments.Substring(2);
+            }
+
+            if (silent)
+            {
+                string extra = this.silentUninstallParams == null ? string.Empty : this.silentUninstallParams.Trim();
+                if (this.isSilentUninstall && extra.Length > 0)
+                {
+                    arguments = (arguments + " " + extra).Trim();
+                }
+
+                if (isMsi && (" " + arguments).IndexOf(" /q", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    arguments = (arguments + " /qn").Trim();
+                }
+            }
+
+            string quoted = executable.IndexOf(' ') >= 0 ? "\"" + executable + "\"" : executable;
+            return arguments.Length == 0 ? quoted : quoted + " " + arguments;
+        }
+
+        private static bool IsMsiExecutable(string executable)
+        {
+            int separator = executable.LastIndexOfAny(new[] { '\\', '/' });
+            string fileName = executable.Substring(separator + 1);
+            return string.Equals(fileName, "msiexec.exe", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, "msiexec", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a stored command line into its executable, without quotes, and the switches after
+        /// it. An unquoted path may hold spaces, so it ends after the first ".exe" followed by a
+        /// space or the end of the text, or else at the first space.
+        /// </summary>
+        private static void SplitCommandLine(string commandLine, out string executable, out string arguments)
+        {
+            executable = null;
+            arguments = string.Empty;
+            string text = commandLine == null ? string.Empty : commandLine.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            int end;
+            if (text[0] == '"')
+            {
+                int closing = text.IndexOf('"', 1);
+                end = closing < 0 ? text.Length : closing + 1;
+                executable = text.Substring(1, (closing < 0 ? text.Length : closing) - 1);
+            }
+            else
+            {
+                int exe = text.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                if (exe >= 0)
+                {
+                    end = exe + 4;
+                }
+                else if (text.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    end = text.Length;
+                }
+                else
+                {
+                    int space = text.IndexOf(' ');
+                    end = space < 0 ? text.Length : space;
+                }
+
+                executable = text.Substring(0, end);
+            }
+
+            executable = executable.Trim();
+            arguments = text.Substring(end).Trim();
+            if (executable.Length == 0)
+            {
+                executable = null;
+            }
+        }
     }
 }
